Calling LoadPlugins more than once loads every plugin DLL again. The DLL is loaded into the AppDomain a second time, each screen, metadata and event plugin is created again, and every event-only plugin is added to the EventBus again, so its listener gets each event twice. The same happens in the recording process when LoadPlugins and the lazy recorder scan both run. Loading should be idempotent per DLL file. A repeated scan should pick up only DLLs not seen before. A DLL that changed on disk after it was loaded should be reported as needing a restart, not silently loaded again.

Today LoadPluginsFromRoot has no memory of earlier scans. For each DLL it passes the exclusion check, reads the file into bytes, calls AppDomain.CurrentDomain.Load and then walks the types. Nothing records that the file was handled. The doc comment on LoadPlugins says so openly: a second call loads each DLL again, replaces entries by key and adds event listeners to EventBus again. GetRecorderList does guard its own scan with loadedRecordingPlugins. That flag only stops the lazy scan from repeating itself. It does not stop it from overlapping a LoadPlugins call, and it does nothing for LoadPlugins.

Take a concrete case. Suppose Plugins/Foo/Foo.dll holds one public type Bar that implements IEventNotification and nothing else, and LoadPlugins runs twice. On the first call Foo.dll is loaded and Bar is instantiated. eventOnlyPlugins gets the key for the lowercased path of Foo.dll, the instance is added to the EventBus, and pluginDirectories maps the assembly's FullName to the Foo subfolder. On the second call Foo.dll is loaded from bytes again, giving a second assembly with the same FullName. A second Bar is created, it replaces the dictionary entry, and it is also added to the EventBus. Both instances are now listeners and every event reaches Bar twice. The first instance can no longer even be found through eventOnlyPlugins.

Screen and metadata plugins only get replaced by key, so the damage there is quieter but still real. The old instances may already be in use elsewhere while the registry now hands out new ones built from a different copy of the assembly. Recorder plugins are stored as Type objects keyed by FullName, so a rescan swaps the Type for one from the second copy. Anything that compared or cached the first Type now disagrees with the registry. In a process whose name contains nrecord, if LoadPlugins is called and GetRecorderList then runs its lazy scan, both roots are loaded twice in exactly this way. Whether any process calls both probably still has to be checked, but nothing in this class prevents it.

The fix belongs where the file decision is already made. The loop already has a canCheck gate that skips nutility.dll and the other excluded names. I add one more condition there, a NeedsLoading check. It looks the DLL up in a new loadedPluginFiles dictionary. The key is the full path from Path.GetFullPath, lowercased, the same lowercasing eventOnlyPlugins uses for its keys. If the file is not there, it is loaded as today. If it is there, the file is skipped, so no second assembly, no new instances and no new listeners.

I considered keying on the assembly FullName, which is what pluginDirectories and the resolve handler already use. That would change documented behaviour. GetRecorderList's comment says that for duplicate keys the install-directory entry, loaded after the data-directory one, wins, and that only works if the same assembly in both roots is loaded twice. Keying on the file path keeps that ordering, because the two copies are different files, and still stops the same file from being loaded twice. It also keeps the resolve handler's shortcut of reusing already-loaded assemblies working as before.

A second option was to record a file only after its types were registered successfully, so a DLL that failed GetTypes would be retried on the next scan. That retry would itself load another copy of the assembly into the AppDomain, which is the problem being fixed. So I record the file as soon as AppDomain.CurrentDomain.Load returns a non-null assembly, before GetTypes runs. If reading the bytes or the Load call throws, nothing is recorded and a later scan tries again, which is safe because nothing reached the AppDomain.

The case of a DLL replaced on disk while the process runs needs a decision. It cannot be unloaded from the AppDomain, and loading the new version next to the old one brings back every duplication problem above. So the new version is not loaded. For each recorded file I keep the last write time, the length and the assembly FullName. If a later scan finds a different write time or length, NeedsLoading logs an error that names the file and the assembly still in use and says a restart is needed. An unchanged file only gets a debug line. I use Logger.Error because Debug and Error are the logging calls this class already makes, and an operator who dropped in a new build should see that it did not take effect.

The write time has to be read before the bytes, not after. If it were taken after loading, a file rewritten between the read and the stat would be recorded with its new time, and the change would never be reported. So I call File.GetLastWriteTimeUtc just after filePath is assigned and before LoadToByteArray. The length I record is dllBytes.Length, the size of what was actually loaded. Both values then describe the loaded content. A replacement made in the small gap between the two reads would show up as a change on the next scan, which is the safe direction.

To hold these values I add a small private nested class, LoadedPluginFile, plus a RememberLoadedFile helper that fills it in and stores it. The NeedsLoading and RememberLoadedFile helpers sit next to LoadPlugins, since that is the entry point whose behaviour changes. The nested class is private, so no caller can depend on it. No public signature changes: GetPluginList, GetRecorderList, GetMetadataPlugins and the rest return the same dictionaries as before, filled once instead of refilled.

The comments need updating. The header says LoadPlugins scans both roots whenever it is called. That is still true of the directory walk, but the header now also has to say that each DLL is loaded at most once per process. The LoadPlugins summary claims a second call loads each DLL again and re-adds EventBus listeners, which becomes false. It will say that a later call still walks both roots but only loads DLLs not seen before, and that a changed DLL is reported rather than reloaded.

There are a few edge cases. New plugin folders or DLLs added after the first scan are still found by a later LoadPlugins call, because their paths are not in the dictionary yet. That is the one useful thing a rescan did before. Excluded DLLs and folders skipped for a leading underscore or the common name never reach NeedsLoading, so nothing is recorded for them. On a case-sensitive file system, two DLLs whose paths differ only in letter case would share a key. The existing eventOnlyPlugins keying already merges such paths, so I accept the same limit. Path.GetFullPath or the FileInfo lookup can throw for an odd path. Both run inside the existing per-file try, so the error is logged and the loop moves on as it does for any other bad file.

In the recording process the change helps both mixed orders. If GetRecorderList scans first and LoadPlugins runs later, the later call now skips every file. If LoadPlugins runs first, the lazy scan skips them instead. In both orders recorderPlugins keeps the Type objects from the first load. Setting loadedRecordingPlugins before the scan is untouched, so a failed lazy scan is still not retried by GetRecorderList itself.

A test should build a temporary Plugins tree containing one event-only DLL and call LoadPlugins twice. It should then check three things. Only one assembly with that FullName is in AppDomain.CurrentDomain.GetAssemblies. The EventBus delivers an event to the listener once. The eventOnlyPlugins entry still holds the first instance. A second case touches the DLL's write time between the calls and expects the restart error and no new assembly. A third adds a second plugin folder between the calls and expects exactly that new DLL to be loaded on the second call.

@@ -3,7 +3,9 @@
  * bytes into the current AppDomain, and sorts its public types into screen, recorder, metadata and
  * event-only plugin tables held by one process-wide instance. LoadPlugins scans both roots
  * whenever it is called, while GetRecorderList scans them once, lazily, when the process name
- * contains nrecord; in that recording process screen and event plugins are not instantiated. Each
+ * contains nrecord; in that recording process screen and event plugins are not instantiated. A
+ * DLL file is loaded at most once per process: later scans only pick up files not loaded before,
+ * and a loaded file that has since changed on disk is reported, not loaded again. Each
  * subfolder that yielded a screen or event plugin is remembered by assembly full name. The
  * AssemblyResolve handler registered in the constructor uses that to find a plugin's missing
  * dependencies next to it, then falls back to the data and install Plugins/common folders.
@@ -66,6 +68,24 @@
         /// </summary>
         private Dictionary<string, IEventNotification> eventOnlyPlugins = new Dictionary<string, IEventNotification>();
 
+        /// <summary>
+        /// Every DLL already loaded into the AppDomain, keyed by lowercased full path, so later
+        /// scans skip it instead of loading a second copy and creating its plugins and event
+        /// listeners again.
+        /// </summary>
+        private Dictionary<string, LoadedPluginFile> loadedPluginFiles = new Dictionary<string, LoadedPluginFile>();
+
+        /// <summary>
+        /// What was known about a plugin DLL when it was loaded; used to tell an unchanged file
+        /// from one that was replaced on disk afterwards.
+        /// </summary>
+        private class LoadedPluginFile
+        {
+            public DateTime LastWriteTimeUtc;
+            public long Length;
+            public string AssemblyFullName;
+        }
+
         private static PluginRegistry singleton = new PluginRegistry();
 
         /// <summary>
@@ -157,13 +177,18 @@
 
                             try
                             {
-                                if (canCheck)
+                                // Files loaded by an earlier scan are skipped, so a rescan adds no
+                                // second copy of the assembly, its plugins or its listeners.
+                                if (canCheck && NeedsLoading(file))
                                 {
                                     Logger.Debug("About to check for plugin interfaces in: " + file);
 
                                     Assembly domainAssembly = null;
 
                                     String filePath = file;
+                                    // Taken before reading, so a file rewritten during the load is
+                                    // seen as changed by the next scan.
+                                    DateTime lastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath);
                                     // Loading from a byte array keeps no file handle open and
                                     // gives the assembly no load path, so its dependencies must be
                                     // located through pluginDirectories and the resolve handler.
@@ -186,6 +211,10 @@
 
                                     if (domainAssembly != null)
                                     {
+                                        // Remembered before GetTypes, so a DLL whose types fail to
+                                        // load is not loaded into the AppDomain a second time.
+                                        RememberLoadedFile(file, lastWriteTimeUtc, dllBytes.Length, domainAssembly);
+
                                         bool foundScreenPlugin = false;
 
                                         // If a dependency cannot be resolved, GetTypes throws; the
@@ -405,8 +434,52 @@
         }
 
         /// <summary>
-        /// Scans both roots on every call; a second call loads each DLL again, replaces entries by
-        /// key and adds event listeners to EventBus again.
+        /// Decides whether a DLL found during a scan still has to be loaded. A file loaded by an
+        /// earlier scan is skipped; if it changed on disk since then, an error is logged because
+        /// the loaded copy cannot be replaced without restarting the process.
+        /// </summary>
+        private bool NeedsLoading(string file)
+        {
+            string key = Path.GetFullPath(file).ToLower();
+            LoadedPluginFile previous;
+
+            if (!loadedPluginFiles.TryGetValue(key, out previous))
+            {
+                return true;
+            }
+
+            FileInfo info = new FileInfo(file);
+
+            if (info.LastWriteTimeUtc != previous.LastWriteTimeUtc || info.Length != previous.Length)
+            {
+                Logger.Error("Plugin changed on disk since it was loaded, restart to use the new version: " + file + " (still using " + previous.AssemblyFullName + ")");
+            }
+            else
+            {
+                Logger.Debug("Skipping already loaded plugin: " + file);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records a DLL that has just been loaded into the AppDomain, with the write time and
+        /// size of the content that was loaded.
+        /// </summary>
+        private void RememberLoadedFile(string file, DateTime lastWriteTimeUtc, long length, Assembly assembly)
+        {
+            LoadedPluginFile entry = new LoadedPluginFile();
+            entry.LastWriteTimeUtc = lastWriteTimeUtc;
+            entry.Length = length;
+            entry.AssemblyFullName = assembly.FullName;
+
+            loadedPluginFiles[Path.GetFullPath(file).ToLower()] = entry;
+        }
+
+        /// <summary>
+        /// Scans both roots on every call, but loads only DLLs not loaded before; a second call
+        /// picks up newly added plugins and leaves existing instances and EventBus listeners as
+        /// they are. A loaded DLL that changed on disk is reported and not reloaded.
         /// </summary>
         public void LoadPlugins()
         {
